The control scheme picked in the driving scene (buttons, auto gas or steering wheel) is forgotten whenever the level is loaded again, for example after Home or Escape. The scene always starts with the inspector's mode, so players have to pick their scheme again every time. The last valid choice should be remembered and restored when the scene starts. Invalid choices should still be ignored.

Today `ChangeController` only sets the three mode flags `buttons`, `autoGas` and `steeringWheel` and calls `ApplyControllerChange` for 0, 1 or 2. Any other value falls through the switch and does nothing. `Start` calls `ApplyControllerChange` on whatever flags the inspector set. Nothing writes the choice anywhere, so when the scene is loaded again the player's choice is lost and the inspector's mode comes back. The file already keeps state across loads through `PlayerPrefs` for "maxScore" and "ChoseCarInt". That makes it the natural place to keep the control scheme too, under a new key of its own, so no existing stored value changes meaning.

One easy fix is to have `Start` call `ChangeController` with the saved value. I don't want that. It would `Debug.Log` the number and write the key back on every load, and a corrupt stored value would go through the public path. Instead I split the flag setting out of the switch into a private helper. It returns whether the value was one of 0–2. `ChangeController` keeps its log line, calls the helper, and only for a valid value applies the change and saves the key with `PlayerPrefs.SetInt` and `Save`. `Start` reads the key only when `PlayerPrefs.HasKey` says it exists, runs it through the same helper, and then calls `ApplyControllerChange` as before. The order of work for a valid call stays the same: flags first, then the apply. Saving comes after both.

Edge cases. With no key stored, `Start` behaves exactly as today. If a stored value is out of range, the helper returns false and leaves the inspector flags alone, so the scene still starts in the inspector's mode. `ChangeController 7` logs 7, leaves the flags and UI untouched as before, and now also does not overwrite a previously saved choice. The doc comments on `ChangeController` and `Start` both need updating, because `Start` no longer applies only the inspector flags.

Two examples. Say the inspector has `buttons` set and the player earlier called `ChangeController 1`. Today, reloading shows pedals, handbrake, right and left buttons, and `forwardInput` is 0. With the saved key, `Start` restores `autoGas`, so only right2 and left are visible and `forwardInput` is 1. Now say the player calls `ChangeController 2` and then `ChangeController 7`. The key stays 2, and the next load shows the steering-wheel layout with every button hidden.

A test should pick mode 2, reload the level and check that the wheel layout is active. It should check that an invalid number does not change what is restored, and that a run with fresh prefs still starts in the inspector's mode.

@@ -66,6 +66,11 @@
 	/// </summary>
 	int zoomCounter;
 
+	/// <summary>
+	/// PlayerPrefs key holding the last control scheme picked through ChangeController (0–2).
+	/// </summary>
+	const string controllerModeKey = "ControllerMode";
+
 	public void ShowSettingMenu()
 	{
 		graphicSettings.ShowMenu ();
@@ -133,40 +138,50 @@
 	}
 
 	/// <summary>
-	/// Values other than 0–2 leave the flags as they are and apply nothing.
+	/// Values other than 0–2 leave the flags as they are, apply nothing and are not saved.
+	/// A valid choice is stored so the next scene load starts with it.
 	/// </summary>
 	public void ChangeController(int n)
 	{
 		Debug.Log (n);
 
+		if (SetControllerFlags (n)) {
+			ApplyControllerChange ();
+			PlayerPrefs.SetInt (controllerModeKey, n);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	bool SetControllerFlags(int n)
+	{
 		switch (n) {
 		case 0:
 			buttons = true;
 			autoGas = false;
 			steeringWheel = false;
-			ApplyControllerChange ();
-
-			break;
+			return true;
 		case 1:
 			buttons = false;
 			autoGas = true;
 			steeringWheel = false;
-			ApplyControllerChange ();
-
-			break;
+			return true;
 		case 2:
 			buttons = false;
 			autoGas = false;
 			steeringWheel = true;
-			ApplyControllerChange ();
-			break;
-		
-		}
-	}
-	/// <summary>
-	/// Applies whatever mode flags were set in the inspector.
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Restores the saved control scheme when a valid one is stored; otherwise applies whatever
+	/// mode flags were set in the inspector.
 	/// </summary>
 	void Start () {
+		if (PlayerPrefs.HasKey (controllerModeKey)) {
+			SetControllerFlags (PlayerPrefs.GetInt (controllerModeKey));
+		}
 		ApplyControllerChange ();
 	}
 
